Relic ids and relic location ids look interchangeable, but their numbers agree only up to the sword card. Casting one to the other silently gives the wrong entry for the Vlad relics and everything after them. We need a dependable way to go from a relic to its own location and back, with a clear "no counterpart" answer where none exists. Existing numeric values must not change.

RelicIdNumber and RelicLocationId are both byte enums with nearly the same names, so a direct cast between them compiles and looks harmless. The summary on RelicLocationId already says why it is not: the values agree only up to LOC_SWORDCARD at 22, and because the location side has no sprite card or nose devil entry, LOC_HEARTOFVLAD is 23 while HEARTOFVLAD is 25. The comment describes the trap, but nothing offers a correct route between the two numberings, so anyone who needs one has to work out the shift alone or get it wrong.

SPIKEBREAKER shows how bad the wrong answer is. It is 33, and a cast gives location 33, which falls in the 32 to 36 range that the summary says has no relic counterpart at all. No exception is thrown and the value is a defined location, so the mistake stays quiet. With the conversion, 33 becomes 31, which is LOC_SPIKEBREAKER. HEARTOFVLAD behaves the same way: a cast yields 25, two past its own location, while ToLocationId yields 23.

Renumbering one enum to match the other would remove the trap at its root, but I rule it out. These are byte values with explicit numbers, and they probably end up in game memory or saved settings; the program already writes a PresetId as a byte in just that manner. AddRelicCheck also receives LOC_CUBEOFZOE as a RelicLocationId, and callers like that should keep the value they have. A full name-by-name table would work too, but it repeats a regular pattern: identical up to the sword card, then one constant gap from the heart of Vlad to the spike breaker. I take that gap from the two heart of Vlad members instead of writing a bare 2, so the reason for the number is plain.

The edges are the entries without a partner. SPRITECARD and NOSEDEVIL have no location, and locations 32 to 36 have no relic. For those, and for any byte outside the defined members, the result is null. Returning a neighbouring entry would bring back the silent error, and throwing seems too harsh when a missing counterpart is an ordinary fact of the data. The nullable return type makes the caller decide. In the reverse direction no gap sits between LOC_SWORDCARD at 22 and LOC_HEARTOFVLAD at 23, so two upper bounds are enough there.

The header comment should mention the conversion, and the RelicLocationId summary should steer readers away from casting. A test should pin the boundaries: SWORDCARD to LOC_SWORDCARD, SPRITECARD and NOSEDEVIL to null, HEARTOFVLAD and SPIKEBREAKER to their namesakes, and location 32 to null. A check over every relic that has a location, comparing the name of each with that of its converted location, would catch a later insertion that breaks the constant gap. Any code elsewhere that casts between the two enums still has to be checked and moved over separately.

@@ -1,6 +1,7 @@
 /*
  * Enumerations for this program's own settings and data: display mode, preset ids, relic ids,
- * relic location ids and room extension mode. Every member has an explicit value.
+ * relic location ids and room extension mode. Every enum member has an explicit value. Relic ids and
+ * relic location ids are numbered differently, so RelicIdConversions maps between the two.
  */
 namespace Recompiled;
 
@@ -78,9 +79,35 @@
 }
 
 /// <summary>
+/// Maps relic ids to the location ids of the same name and back. Entries that exist on one side
+/// only, and values outside the defined members, map to null.
+/// </summary>
+public static class RelicIdConversions
+{
+    // SPRITECARD and NOSEDEVIL have no location, so every later relic id is ahead by this much.
+    private const byte LocationGap =
+        (byte)RelicIdNumber.HEARTOFVLAD - (byte)RelicLocationId.LOC_HEARTOFVLAD;
+
+    public static RelicLocationId? ToLocationId(this RelicIdNumber relic) => relic switch
+    {
+        <= RelicIdNumber.SWORDCARD => (RelicLocationId)relic,
+        >= RelicIdNumber.HEARTOFVLAD and <= RelicIdNumber.SPIKEBREAKER =>
+            (RelicLocationId)(relic - LocationGap),
+        _ => null,
+    };
+
+    public static RelicIdNumber? ToRelicId(this RelicLocationId location) => location switch
+    {
+        <= RelicLocationId.LOC_SWORDCARD => (RelicIdNumber)location,
+        <= RelicLocationId.LOC_SPIKEBREAKER => (RelicIdNumber)(location + LocationGap),
+        _ => null,
+    };
+}
+
+/// <summary>
 /// Location ids share names and values with RelicIdNumber only up to LOC_SWORDCARD at 22. There is
 /// no sprite card or nose devil entry, so LOC_HEARTOFVLAD is 23 where HEARTOFVLAD is 25, and
-/// entries 32 to 36 have no relic counterpart at all.
+/// entries 32 to 36 have no relic counterpart at all. Convert with RelicIdConversions, not a cast.
 /// </summary>
 public enum RelicLocationId : byte
 {
